The lobby writer builds its insert and update parameters from two near-identical copies of the same nine field assignments. A change to a lobby field, or to the field order, has to be made twice, and the copies can drift apart. A more serious gap: when a lobby field such as Description or Name is null, the parameter is created with a null value. ADO.NET then leaves it out of the call, so the procedure does not receive SQL NULL. Insert and update should share one definition of the lobby fields, and a null field should reach the database as SQL NULL.

Today the writer has three parameter builders. CreatePrimaryKeyParameter makes a one-element array with @LobbyID. CreateInsertParameters makes a nine-element array. CreateUpdateParameters makes a ten-element array. The insert and update builders repeat the same nine blocks word for word, each one creating a SqlParameter through the (string, object) constructor: @Active, @Description, @EnginesAllowed, @HumansAllowed, @IsDefault, @IsPrivate, @MaxRating, @MinRating, @Name, in slots 0 through 8. The update builder then adds @LobbyID in slot 9. A comment there explains that slot 9 is the last valid index because the array was sized for exactly ten.

The duplication is more than cosmetic. The two arrays must list the fields in the same order, because the insert and update procedures probably declare them in matching positions. The only thing holding them in step is that someone copied one block into the other. The array sizes 9 and 10 are literal numbers that have to agree with the number of assignments by hand, and the slot-9 comment exists to justify one of them.

The second problem is how null values are handled. The properties are passed straight into new SqlParameter(name, value). For value-typed fields like the flags and ratings, that is harmless. Description and Name, however, are probably reference types such as strings, and a lobby may well leave its description unset. A SqlParameter whose Value is null, rather than DBNull.Value, is treated by ADO.NET as not supplied: it is left out of the RPC call. If the procedure declares @Description without a default, the call fails with the familiar "expects parameter which was not supplied" error. If the procedure does declare a default, that default is silently used instead of NULL. Either way the database never receives the NULL the object actually holds.

Here is a concrete case. Take a lobby with Name "Main", Description null, MinRating 0 and MaxRating 2000. Under the present lines, CreateInsertParameters returns nine parameters, and parameters[1] is @Description with Value null, so only eight values reach the procedure. Under the new lines the array still holds nine parameters in the same order, but parameters[1] carries DBNull.Value, so all nine reach the procedure and Description is stored as NULL. For a lobby with every field set, the parameters are the same before and after, because a non-null value passes through untouched.

I want to fix both problems in one place. I will add a small private factory, CreateParameter, that takes a name and an object. It substitutes DBNull.Value when the object is null and otherwise passes the value on unchanged to the same (string, object) constructor the file already uses. Because the old code went through that constructor too, with the value boxed to object, the inferred SqlDbType and the value are identical for every non-null input. The only observable difference is the null case, and that is exactly the case I want to change.

For the duplication, I will add FillFieldParameters. It writes the nine field parameters into slots 0 through 8 of an array it is given. Both CreateInsertParameters and CreateUpdateParameters will size their arrays from a private constant, FieldParameterCount, equal to 9, and call the shared method. Update then puts @LobbyID at index FieldParameterCount. Deriving the size and the last index from one constant removes the hand-kept agreement the slot-9 comment was warning about, so that comment gets rewritten rather than left describing a literal that no longer exists.

The code suggests another option: have CreateUpdateParameters call CreateInsertParameters and copy the result into a larger array, perhaps with Array.Copy. I prefer filling a caller-supplied array. It avoids allocating a throwaway array on every update, and it keeps both builders' shape obvious: make an array of the right size, fill the shared part, add anything extra. The filler is private and only ever given an array of at least FieldParameterCount slots, and both callers in the file guarantee that.

I am also routing CreatePrimaryKeyParameter's @LobbyID through CreateParameter. LobbyID is almost certainly a value type, so this changes nothing at runtime. It does mean every parameter the writer creates goes through one factory, and any later rule about parameter values has a single home. Update's @LobbyID uses the same factory for the same reason.

The null-lobby behaviour stays exactly as it is, since I am not asked to change it. CreatePrimaryKeyParameter still returns a one-element array with a null entry for a null lobby. CreateInsertParameters still returns nine empty slots, and CreateUpdateParameters ten, because the filler is only called inside the existing lobby != null checks. The public Create methods are untouched, so the delete builder still produces a procedure with a single null entry for a null lobby, and the find, insert and update builders still return null. The fetch-all builder still assigns no parameters.

Parameter names and their order do not change, so the stored procedures themselves need no edit. The method names and visibilities that LobbyWriter inherits stay the same. LobbyWriter derives from this class, and anything it calls keeps working because nothing existing is renamed or made less visible. The new members are private, so they add nothing to the surface a subclass or caller depends on. If LobbyWriter later needs its own parameters, that would be the moment to consider widening them, not now.

CreateParameter needs DBNull, which lives in the System namespace. The file currently imports only System.Data.SqlClient and project namespaces, so I will add a using System directive next to it. The header comment describes the arrays, and I will extend it to say that insert and update share the field set and that null values are sent as DBNull. Otherwise the header would no longer describe the file accurately.

Edge cases. An empty string for Name or Description is not null, so it passes through as an empty string, exactly as before. That is correct, because empty and NULL are different values in the database. A value type can never be null here, so the substitution only applies to reference-typed properties. If a future nullable property such as int? is added and holds no value, it boxes to null and will also become DBNull, which is the behaviour I want for it too.

A test should pin down several things. For a fully populated lobby, CreateInsertParameters returns nine parameters whose names and values match the properties in the fixed order. CreateUpdateParameters returns ten parameters, with the same nine first and @LobbyID last. For a lobby whose Description and Name are null, those parameters exist and have Value equal to DBNull.Value rather than null. For a null lobby, the arrays still have lengths 1, 9 and 10 with every entry null. A further check that the first nine update parameters equal the nine insert parameters, name by name, would catch any future drift in the shared field list.

This keeps the writer doing its own job and nothing more. It turns lobby fields into procedure parameters, now from one list and with nulls that the database actually receives. The Create methods and the procedure contracts stay exactly as they are.

@@ -3,12 +3,15 @@
  * attaching SqlParameter arrays taken from a Lobby's properties. Each public Create method makes a
  * procedure and, except for fetch-all, sets its Parameters from one of three internal helpers. The
  * primary-key array holds @LobbyID, the insert array holds nine fields, and the update array holds
- * those nine plus @LobbyID.
+ * those nine plus @LobbyID. Insert and update take the nine fields from one shared list, and every
+ * parameter is created so that a null property value is sent as DBNull.Value (SQL NULL) instead of
+ * being left out of the call.
  */
 namespace DataAccessComponent.DataManager.Writers
 {
     using DataAccessComponent;
     using ObjectLibrary;
+    using System;
     using System.Data.SqlClient;
     using DataAccessComponent.DataManager;
     using DataAccessComponent.StoredProcedureManager.DeleteProcedures;
@@ -21,6 +24,44 @@
     {
         #region Parameter Methods
         /// <summary>
+        /// Number of lobby field parameters shared by the insert and update procedures; the update
+        /// procedure appends @LobbyID after them.
+        /// </summary>
+        private const int FieldParameterCount = 9;
+
+        /// <summary>
+        /// Creates a parameter whose value is DBNull.Value when the given value is null, so the
+        /// parameter is still sent to the procedure as SQL NULL instead of being left out.
+        /// </summary>
+        private static SqlParameter CreateParameter(string parameterName, object value)
+        {
+            object parameterValue = value;
+
+            if (parameterValue == null)
+            {
+                parameterValue = DBNull.Value;
+            }
+            return new SqlParameter(parameterName, parameterValue);
+        }
+
+        /// <summary>
+        /// Fills the first FieldParameterCount slots of the given array with the lobby field
+        /// parameters, in the order the insert and update procedures expect them.
+        /// </summary>
+        private static void FillFieldParameters(SqlParameter[] parameters, ObjectLibrary.BusinessObjects.Lobby lobby)
+        {
+            parameters[0] = CreateParameter("@Active", lobby.Active);
+            parameters[1] = CreateParameter("@Description", lobby.Description);
+            parameters[2] = CreateParameter("@EnginesAllowed", lobby.EnginesAllowed);
+            parameters[3] = CreateParameter("@HumansAllowed", lobby.HumansAllowed);
+            parameters[4] = CreateParameter("@IsDefault", lobby.IsDefault);
+            parameters[5] = CreateParameter("@IsPrivate", lobby.IsPrivate);
+            parameters[6] = CreateParameter("@MaxRating", lobby.MaxRating);
+            parameters[7] = CreateParameter("@MinRating", lobby.MinRating);
+            parameters[8] = CreateParameter("@Name", lobby.Name);
+        }
+
+        /// <summary>
         /// Always returns a one-element array; for a null lobby that element stays null rather than
         /// the array being empty.
         /// </summary>
@@ -30,7 +71,7 @@
 
             if (lobby != null)
             {
-                SqlParameter primaryKeyParameter = new SqlParameter("@LobbyID", lobby.LobbyID);
+                SqlParameter primaryKeyParameter = CreateParameter("@LobbyID", lobby.LobbyID);
                 parameters[0] = primaryKeyParameter;
             }
             return parameters;
@@ -68,37 +109,11 @@
 
         internal static SqlParameter[] CreateInsertParameters(ObjectLibrary.BusinessObjects.Lobby lobby)
         {
-            SqlParameter[] parameters = new SqlParameter[9];
-            SqlParameter parm = null;
+            SqlParameter[] parameters = new SqlParameter[FieldParameterCount];
 
             if (lobby != null)
             {
-                parm = new SqlParameter("@Active", lobby.Active);
-                parameters[0] = parm;
-
-                parm = new SqlParameter("@Description", lobby.Description);
-                parameters[1] = parm;
-
-                parm = new SqlParameter("@EnginesAllowed", lobby.EnginesAllowed);
-                parameters[2] = parm;
-
-                parm = new SqlParameter("@HumansAllowed", lobby.HumansAllowed);
-                parameters[3] = parm;
-
-                parm = new SqlParameter("@IsDefault", lobby.IsDefault);
-                parameters[4] = parm;
-
-                parm = new SqlParameter("@IsPrivate", lobby.IsPrivate);
-                parameters[5] = parm;
-
-                parm = new SqlParameter("@MaxRating", lobby.MaxRating);
-                parameters[6] = parm;
-
-                parm = new SqlParameter("@MinRating", lobby.MinRating);
-                parameters[7] = parm;
-
-                parm = new SqlParameter("@Name", lobby.Name);
-                parameters[8] = parm;
+                FillFieldParameters(parameters, lobby);
             }
             return parameters;
         }
@@ -123,42 +138,15 @@
 
         internal static SqlParameter[] CreateUpdateParameters(ObjectLibrary.BusinessObjects.Lobby lobby)
         {
-            SqlParameter[] parameters = new SqlParameter[10];
-            SqlParameter parm = null;
+            SqlParameter[] parameters = new SqlParameter[FieldParameterCount + 1];
 
             if (lobby != null)
             {
-                parm = new SqlParameter("@Active", lobby.Active);
-                parameters[0] = parm;
+                FillFieldParameters(parameters, lobby);
 
-                parm = new SqlParameter("@Description", lobby.Description);
-                parameters[1] = parm;
-
-                parm = new SqlParameter("@EnginesAllowed", lobby.EnginesAllowed);
-                parameters[2] = parm;
-
-                parm = new SqlParameter("@HumansAllowed", lobby.HumansAllowed);
-                parameters[3] = parm;
-
-                parm = new SqlParameter("@IsDefault", lobby.IsDefault);
-                parameters[4] = parm;
-
-                parm = new SqlParameter("@IsPrivate", lobby.IsPrivate);
-                parameters[5] = parm;
-
-                parm = new SqlParameter("@MaxRating", lobby.MaxRating);
-                parameters[6] = parm;
-
-                parm = new SqlParameter("@MinRating", lobby.MinRating);
-                parameters[7] = parm;
-
-                parm = new SqlParameter("@Name", lobby.Name);
-                parameters[8] = parm;
-
-                // Slot 9 is the last valid index; any index of 10 or more would throw, because the
-                // array was sized for exactly ten.
-                parm = new SqlParameter("@LobbyID", lobby.LobbyID);
-                parameters[9] = parm;
+                // @LobbyID follows the shared field parameters in the last slot, index
+                // FieldParameterCount, which the array size above always provides.
+                parameters[FieldParameterCount] = CreateParameter("@LobbyID", lobby.LobbyID);
             }
             return parameters;
         }
